The main menu gives no usable feedback when something goes wrong. If the ad call fails, Play throws before any scene loads, so a broken ad blocks the game entirely. If the MoneySave object is missing or has no MoneySave component, Play fails with a bare null reference that says nothing about the cause. Share builds an Android intent with no protection, so any Java-side failure kills the coroutine without a readable message and leaves the menu stuck as "sharing". Repeated Share taps are accepted silently. Each of these failures should produce a clear log message, and the menu should recover on its own.

Play does three things in a row. It calls Ad.ad.AdGoogle, reads ind6 from the MoneySave component on the MoneySave GameObject, and loads ToIsland1 when that value is exactly 0, or ToCity1 otherwise. None of these steps is protected. Any exception from the ad call stops Play before a scene is chosen. That would happen if the ad singleton is not set up yet, or if the ad SDK throws. The player presses Play and nothing happens. The ad is a side concern here. Starting the game is the whole point of the button.

The second weakness in Play is the lookup `MoneySave.GetComponent<MoneySave> ().ind6`. If the inspector field is unassigned, the call on the GameObject throws. If the object exists but carries no MoneySave component, GetComponent returns null and reading ind6 throws. Either way the player gets a NullReferenceException, or Unity's unassigned-reference variant, with no hint of which menu object is misconfigured. The ad has also already been shown for nothing. I want a log message that names the problem and the GameObject, then a clean return. Guessing a scene would be wrong, because picking ToIsland1 by default could send a city player to the wrong place.

For the ad, I wrap the AdGoogle call in a try/catch on System.Exception. The catch logs a warning that includes the exception message and then continues to the scene load. A warning fits better than an error because the game still works. Catching everything is deliberate. The ad code lives elsewhere and could fail through a null singleton or through the SDK, and in both cases the right reaction is the same.

For the save lookup, I fetch the component once into a local, and only when the MoneySave field is non-null. If the local is null, I log an error that names both candidate scenes, so it is clear what decision could not be made, and I return. The branch then compares `save.ind6 == 0` exactly as before, and the comment about 0 versus the 1 that IslandorCity sets stays true. The local is declared with the type name MoneySave, which matches the field name. In a declaration that name resolves to the type, just as it already does inside the GetComponent type argument. In an expression, MoneySave still means the GameObject field.

Here are two examples. With MoneySave pointing at an object whose component has ind6 = 0, both the present and the new code show the ad and load ToIsland1. With ind6 = 1, both load ToCity1. With the field left unassigned, the present code shows the ad and then throws a null reference with no scene loaded. The new code shows the ad, logs an error naming the menu's GameObject, and returns without loading. The example program assigns MoneySave to a HUD object before calling Play, so it follows the normal path and behaves as before.

ShareScreenshot is the other half. It sets isProcessing, waits for the end of the frame, and off the editor builds an ACTION_SEND intent through AndroidJavaClass and AndroidJavaObject before calling startActivity on Unity's current activity. Every one of those JNI calls can throw an AndroidJavaException, for example when no activity handles the intent. The exception escapes the coroutine, so `isProcessing = false` never runs and the flag stays true for the rest of the session. On a non-editor, non-Android build the Java bridge probably is not usable at all and fails in a similar way.

I wrap the intent building and the startActivity call in a try block. The yield comes before the try, which matters, because C# does not allow a yield inside a try that has a catch clause in an iterator. The first catch handles AndroidJavaException and logs that the share activity could not be started. A second catch on System.Exception covers failures of the bridge itself with a different message, so the two causes can be told apart in the log. After the try, execution always reaches `isProcessing = false`, so the flag resets even on failure. I chose catch blocks over a plain finally because the goal is a readable message. A finally alone would still let the coroutine die with a raw exception.

Once isProcessing is trustworthy, ShareTo can use it. Today the flag is written but never read, so a double tap starts two coroutines and can open two share sheets. ShareTo now checks the flag and, if a share is running, logs a warning and returns. The coroutine sets the flag synchronously in its first statement, before the first yield, and StartCoroutine runs code up to that yield immediately. A second tap in the same frame therefore already sees true. The very first ShareTo call still sees false and starts the coroutine as before, so a single call behaves as it does today.

The summary above ShareScreenshot describes only the success path. I extend it to say that a failure to build or start the intent is logged and isProcessing is reset anyway. The file header says Play calls AdGoogle and opens one of two scenes. I add that an ad failure is logged without blocking the scene, and that a missing MoneySave component is logged and skips the load, so the header does not contradict the new behaviour.

I leave the OpenURL handlers and Exit alone. They pass fixed strings to Application.OpenURL and Application.Quit, and there is no failure mode there that this file could detect or report sensibly.

Tests should cover three cases. First, Play with MoneySave unset logs an error and throws nothing. Second, Play with a valid component still picks ToIsland1 for 0 and ToCity1 for 1. Third, calling ShareTo twice in one frame starts only one share, and in the editor the flag returns to false after the frame ends. Checking that a failed JNI call resets the flag needs a device or a way to make the Java side throw, so that case is probably better left to manual checking.

@@ -1,7 +1,9 @@
 /*
  * Backs the main menu buttons. Play calls Ad.ad.AdGoogle and opens ToIsland1 or ToCity1 depending
- * on MoneySave's ind6. Several handlers open fixed pages with Application.OpenURL, ShareTo sends a
- * text share through an Android intent, and Exit quits.
+ * on MoneySave's ind6. A failing ad call is logged and does not block the scene load; a missing
+ * MoneySave component is logged and no scene is loaded. Several handlers open fixed pages with
+ * Application.OpenURL, ShareTo sends a text share through an Android intent (failures are logged,
+ * and a second request while one is running is ignored), and Exit quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,21 @@
 		bool isProcessing;	
 		public void Play()
 		{
-				Ad.ad.AdGoogle ();
+				// A failing ad call must not keep the player out of the game, so it is logged
+				// and the scene still loads.
+				try {
+						Ad.ad.AdGoogle ();
+				} catch (System.Exception e) {
+						Debug.LogWarning ("MenuScript.Play: showing the ad failed, loading the scene anyway. " + e.Message);
+				}
+				MoneySave save = MoneySave != null ? MoneySave.GetComponent<MoneySave> () : null;
+				if (save == null) {
+						Debug.LogError ("MenuScript.Play: no MoneySave component found through the MoneySave field of '" + name + "'; cannot choose between ToIsland1 and ToCity1.");
+						return;
+				}
 				// Exactly 0 opens ToIsland1. Any other value, such as the 1 that IslandorCity
 				// sets, opens ToCity1.
-				if (MoneySave.GetComponent<MoneySave> ().ind6 == 0) {
+				if (save.ind6 == 0) {
 						SceneManager.LoadScene ("ToIsland1");
 				} else {
 						SceneManager.LoadScene ("ToCity1");
@@ -61,6 +74,10 @@
 		}
 		
 		public void ShareTo() {
+			if (isProcessing) {
+				Debug.LogWarning("MenuScript.ShareTo: a share is already in progress; ignoring this request.");
+				return;
+			}
 			StartCoroutine(ShareScreenshot());
 		}
 			
@@ -68,25 +85,32 @@
 		/// Waits for the end of the frame before doing any work. In the editor it builds no intent
 		/// and only toggles isProcessing. On a device it builds an ACTION_SEND intent with a store
 		/// link as EXTRA_TEXT, a subject line and the text/plain type, then starts it from Unity's
-		/// current activity.
+		/// current activity. If building or starting the intent fails, the failure is logged and
+		/// isProcessing is still reset so later shares are not blocked.
 		/// </summary>
 		public IEnumerator ShareScreenshot() {
 			isProcessing = true;
 			yield return new WaitForEndOfFrame();
 			
 			if (!Application.isEditor) {
-				// The Intent class is needed only to read its static constant names; the separate
-				// Intent instance carries the action, extras and type.
-				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),"https://play.google.com/store/apps/details?id=com.example.gtt3");
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Go To Town 3");
-				intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-				
-				currentActivity.Call("startActivity", intentObject);
+				try {
+					// The Intent class is needed only to read its static constant names; the separate
+					// Intent instance carries the action, extras and type.
+					AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+					AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+					intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),"https://play.google.com/store/apps/details?id=com.example.gtt3");
+					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Go To Town 3");
+					intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+					AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+					AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+					
+					currentActivity.Call("startActivity", intentObject);
+				} catch (AndroidJavaException e) {
+					Debug.LogError("MenuScript.ShareScreenshot: could not start the share activity. " + e.Message);
+				} catch (System.Exception e) {
+					Debug.LogError("MenuScript.ShareScreenshot: the Android bridge is not available for sharing. " + e.Message);
+				}
 			}
 			
 			isProcessing = false;
